A workbench whose storage type has several slots only half supports them. An item put into a later slot while the bench is reserved joins the reservation, but only the slot 0 item is released afterwards. Losing a later item's reservation goes unnoticed, and items already in later slots are never reserved at all. Reservation should cover every stored item. Code that brings extra items should also be able to look up slots and their positions, and keep an empty slot after the first for an item on its way. Slot 0 stays the main item for existing callers, and saved data must not change.

The workbench treats its storage as if it were a single place. The item property reads storage.slots[0].item, itemSlot builds a handle for index 0, and ItemPosition uses storageType.slots[0]. Yet the check in ItemPosition is slots.Count > 0, so a storage type is a list of positions and nothing here limits it to one. A bench type with three positions is a legitimate configuration that this class handles only in part.

The reservation code shows that this is a fault as well as a missing convenience. ItemStored reserves whatever item arrives while reservedBy is set, whichever slot it lands in. Releasing, however, only hands back item, which is slot 0. The two sides disagree about which items belong to the reservation, and an item in a later slot falls through the gap.

Take a three-slot bench with A in slot 0 and B in slot 1. When the bench is reserved today, Reserved calls TryReserve for A alone and B stays free for anyone to carry off. If C is then stored in slot 2, ItemStored reserves C. When the bench is released, Releasing releases A only, so C keeps a reservation that Releasing does not lift. With the new loops, A and B are both reserved at the start, C joins on arrival, and all three are released together.

The loss callback has the same blind spot. CancelItemReservation compares the actor with item, so losing A cancels the bench's reservations while losing C does nothing, although C was registered with that very callback. Asking whether the actor sits in any slot makes the answer the same for A, B and C. One tiny difference follows: a null actor used to match an empty slot 0, and now matches nothing. A null there is probably never sent, and not matching it is the sensible answer.

I want one source for what is stored, so StoredItems walks storage.slots and returns a fresh list in slot order, skipping empty slots. The copy matters because reserving and releasing can run callbacks, and I do not want those loops to depend on the storage staying still. Slot order keeps the main item first, so a bench holding only its main item makes the same single call it makes today.

Re-entrancy needs some care once there is more than one item. If a loss callback cancels the bench while Reserved is still looping, carrying on would reserve the remaining items for a bench that is no longer reserved. Reserved therefore remembers the reserver and stops when reservedBy no longer matches it. Releasing has the opposite need: every item must be handed back even if a nested cancel has already cleared reservedBy, so it holds the reserver in a local for the whole loop. ReleaseIfReserved is conditional by name, so a second call for the same item is probably harmless, though that should be checked in the reservation code.

Reservation alone does not make the later slots usable, because code bringing an item has only itemSlot to aim at. ButcherCorpseCommand hauls a corpse to that handle, and CraftItemVerb tests workbench.item, so slot 0 clearly means the thing being worked on. I keep that meaning exactly: item, itemSlot and ItemPosition() still resolve to index 0, now through the indexed versions, and those callers compile and behave as before.

For the remaining slots, a plain query for the first empty one is not enough. Two haulers asking before either arrives would both be told slot 1, and the second would find it taken. So TryClaimExtraSlot remembers which item is expected in which slot. On an empty three-slot bench the first item gets index 1, the second gets index 2, and a third gets false with index -1. Asking again for the first item returns 1 again instead of using up another slot.

Claims never offer slot 0. I considered letting them cover all slots, but existing hauls to itemSlot do not claim anything, so an extra ingredient could be sent to the same place as a corpse already on its way. Leaving the main slot to its present users avoids that collision without touching them. The consequence is that a single-slot bench always refuses a claim, which is right, since it has no extra room.

A claim ends in a few ways. ItemStored drops it once the item arrives, whichever slot it actually entered. ReleaseSlotClaim is there for a haul that is given up. If some other item has meanwhile been put into the claimed slot, the next request notices that the slot is full, forgets the claim and looks for another. Destroyed clears whatever is left. The bench cannot tell by itself that a haul has been abandoned, so the caller has to release the claim; the method's comment says so.

The claims live in a dictionary marked OctSaveIgnoreField, as itemsBySlot already is, so the saved form of a workbench does not change. After a load no claims exist and a resumed haul has to ask again. Saving them would be more convenient, but it would alter stored data for a record that can be rebuilt with one call.

Positions get the same treatment. SlotPosition takes an index, applies the rotation as ItemPosition does now, and falls back to half a unit above the prop when the index has no offset. For an unrotated bench at (10, 0, 4) whose third offset is (0.5, 1, 0), SlotPosition(2) gives (10.5, 1, 4). Today the class offers no way to get that value. SlotPosition(-1), which is what an unstored item yields through SlotOf, gives (10, 0.5, 4) rather than an exception.

The effect outside this class is that items in later slots are now held with the bench, so another character can no longer reserve them while it is in use. FirePitPropActor and ButcherTablePropActor derive from this class and inherit that. If either has a storage type with extra slots, its own commands probably reserve those items for the same character, but that is worth confirming. I also rely on every entry of storage.slots being as readable as the first.

Tests should pin the three-slot case: reserving takes A and B, storing C adds it, releasing frees all three, and losing any one of them cancels the bench. A one-slot bench should make the same single reserve and release call as before. For claims, I would check the sequence 1, 2, refused, then that releasing the first claim makes index 1 available again, and that storing an item removes its claim. Finally, ItemPosition() must equal SlotPosition(0), including for a storage type with no offsets.

@@ -1,7 +1,9 @@
 /*
- * Crafting prop that keeps one item in storage slot 0 and queues recipe commands. It counts users
- * to toggle an in-use visual through its behavior. While the prop is reserved, the stored item is
- * reserved with it, and losing that item's reservation cancels the prop's reservations. Item
+ * Crafting prop that keeps its main item in storage slot 0 and queues recipe commands. Storage
+ * types with more slots can hold extra items, and a slot after the main one can be claimed for an
+ * item that is still on its way. It counts users to toggle an in-use visual through its behavior.
+ * While the prop is reserved, every stored item is reserved with it, and losing the reservation of
+ * any of them cancels the prop's reservations. Item
  * queries from other tiles are blocked. Pathing goes to the type's interaction point when it is
  * reachable and in line of sight, and falls back to base positions except for the "interact"
  * interaction.
@@ -23,12 +25,16 @@
 
 	public WorkbenchPropBehavior workbenchBeh => behavior as WorkbenchPropBehavior;
 
-	public ItemActor item => storage.slots[0].item;
-
-	/// <summary>
-	/// A new slot handle is built on every access.
-	/// </summary>
-	public StorageSlot itemSlot => new StorageSlot(storage, 0);
+	/// <summary>
+	/// The main item, always the content of slot 0. Extra items are read with ItemInSlot or
+	/// StoredItems.
+	/// </summary>
+	public ItemActor item => ItemInSlot(0);
+
+	/// <summary>
+	/// Handle of the main slot. A new slot handle is built on every access.
+	/// </summary>
+	public StorageSlot itemSlot => SlotAt(0);
 
 	public FuelBurnerPropFacet fuelBurner { get; private set; }
 
@@ -42,6 +48,13 @@
 
 	[OctSaveIgnoreField]
 	public Dictionary<string, List<ItemBelongingFacet>> itemsBySlot = new Dictionary<string, List<ItemBelongingFacet>>();
+
+	/// <summary>
+	/// Storage slot index set aside for each item that is on its way. Not saved; after loading, a
+	/// slot has to be claimed again.
+	/// </summary>
+	[OctSaveIgnoreField]
+	private Dictionary<ItemActor, int> slotClaims = new Dictionary<ItemActor, int>();
 
 	public void PushInUse()
 	{
@@ -64,6 +77,60 @@
 	public void SetAutonomous(bool autonomous)
 	{
 		this.autonomous = autonomous;
+	}
+
+	/// <summary>
+	/// The item in the given storage slot, or null when that slot is empty.
+	/// </summary>
+	public ItemActor ItemInSlot(int index)
+	{
+		return storage.slots[index].item;
+	}
+
+	/// <summary>
+	/// A new handle of the given storage slot, usable as a haul target.
+	/// </summary>
+	public StorageSlot SlotAt(int index)
+	{
+		return new StorageSlot(storage, index);
+	}
+
+	/// <summary>
+	/// Index of the storage slot holding the actor, or -1 when it is not stored here.
+	/// </summary>
+	public int SlotOf(Actor actor)
+	{
+		if (actor == null)
+		{
+			return -1;
+		}
+		int index = 0;
+		foreach (var slot in storage.slots)
+		{
+			if (slot.item == actor)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// All stored items in slot order, without the empty slots. The list is a copy, so it stays
+	/// valid while items are reserved, released or moved.
+	/// </summary>
+	public List<ItemActor> StoredItems()
+	{
+		List<ItemActor> items = new List<ItemActor>();
+		foreach (var slot in storage.slots)
+		{
+			if (slot.item != null)
+			{
+				items.Add(slot.item);
+			}
+		}
+		return items;
 	}
 
 	public CraftItemCommand QueueRecipe(ItemRecipe recipe)
@@ -93,6 +160,8 @@
 		{
 			commands[num].Cancel();
 		}
+		// Nothing can arrive any more, so no slot is kept open.
+		slotClaims.Clear();
 		base.Destroyed();
 	}
 
@@ -104,8 +173,8 @@
 
 	private void CancelItemReservation(Actor actor)
 	{
-		// Losing the stored item's reservation cancels the reservations on the whole prop.
-		if (actor == item)
+		// Losing the reservation of any stored item cancels the reservations on the whole prop.
+		if (SlotOf(actor) >= 0)
 		{
 			CancelReservations();
 		}
@@ -113,17 +182,27 @@
 
 	public override void Reserved()
 	{
-		if (item != null)
-		{
-			reservedBy.TryReserve(item, CancelItemReservation);
+		var reserver = reservedBy;
+		foreach (ItemActor stored in StoredItems())
+		{
+			// A callback may cancel the prop's reservation during the loop; the remaining items
+			// must not be reserved for it then.
+			if (reservedBy != reserver)
+			{
+				break;
+			}
+			reservedBy.TryReserve(stored, CancelItemReservation);
 		}
 	}
 
 	public override void Releasing()
 	{
-		if (item != null)
-		{
-			reservedBy.ReleaseIfReserved(item, CancelItemReservation);
+		// The reserver is kept in a local so that every item is handed back, even if a callback
+		// clears reservedBy during the loop.
+		var reserver = reservedBy;
+		foreach (ItemActor stored in StoredItems())
+		{
+			reserver.ReleaseIfReserved(stored, CancelItemReservation);
 		}
 	}
 
@@ -152,6 +231,56 @@
 		return base.IsBlocking(actor, query, from, delta);
 	}
 
+	/// <summary>
+	/// Sets aside an empty slot for an item on its way to the workbench. On an empty bench with
+	/// three slots the first item gets index 1, the second index 2, and a third is refused with
+	/// index -1. Slot 0 is never given out, since it belongs to the main item. Asking again for
+	/// the same item returns the slot it already has. A caller that gives up the delivery must
+	/// call ReleaseSlotClaim.
+	/// </summary>
+	public bool TryClaimExtraSlot(ItemActor item, out int index)
+	{
+		if (slotClaims.TryGetValue(item, out index))
+		{
+			if (ItemInSlot(index) == null)
+			{
+				return true;
+			}
+			// Something else was put into the claimed slot, so the item needs another one.
+			slotClaims.Remove(item);
+		}
+		index = FirstFreeExtraSlot();
+		if (index < 0)
+		{
+			return false;
+		}
+		slotClaims[item] = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the slot set aside for the item; does nothing when there is none.
+	/// </summary>
+	public void ReleaseSlotClaim(ItemActor item)
+	{
+		slotClaims.Remove(item);
+	}
+
+	private int FirstFreeExtraSlot()
+	{
+		int index = 0;
+		foreach (var slot in storage.slots)
+		{
+			// Free means after the main slot, empty, and not set aside for another item.
+			if (index > 0 && slot.item == null && !slotClaims.ContainsValue(index))
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
 	protected override void AddToWorld()
 	{
 		base.AddToWorld();
@@ -161,6 +290,8 @@
 	public override void ItemStored(ItemActor item)
 	{
 		base.ItemStored(item);
+		// The item has arrived, so its claim ends, whichever slot it went into.
+		ReleaseSlotClaim(item);
 		// An item stored while the prop is reserved joins the same reservation.
 		if (reservedBy != null)
 		{
@@ -179,13 +310,24 @@
 		base.ItemRemoved(item);
 	}
 
+	/// <summary>
+	/// World position of the main slot.
+	/// </summary>
 	public Vector3 ItemPosition()
 	{
-		if (storage != null && storage.storageType != null && storage.storageType.slots.Count > 0)
-		{
-			// The first storage slot's offset is rotated into world space; without slots, the
+		return SlotPosition(0);
+	}
+
+	/// <summary>
+	/// World position of the given storage slot.
+	/// </summary>
+	public Vector3 SlotPosition(int index)
+	{
+		if (index >= 0 && storage != null && storage.storageType != null && storage.storageType.slots.Count > index)
+		{
+			// The slot's offset is rotated into world space; for an index without an offset, the
 			// point half a unit above the prop is used.
-			return pos + rot * storage.storageType.slots[0];
+			return pos + rot * storage.storageType.slots[index];
 		}
 		return pos + Vector3.up * 0.5f;
 	}
